Connection and transaction scopes cannot be nested safely. When an inner scope leaves, the execution manager forgets everything. The transaction link becomes none and the connection behavior becomes StartDisconnected, even though an outer scope is still active. Commands that run afterwards in the outer scope lose its transaction and its open-on-demand behavior.

A per-command connection scope inside a transaction scope has a second problem: it closes the connection after each command, which ends the transaction.

Leaving an inner scope should restore what the enclosing scope linked. The connection should stay open while a transaction is linked.

The execution manager keeps exactly one current transaction and one current connection behavior, in CurrentTransaction_ and CurrentConnectionBehavior_. LinkTransaction and LinkConnectionBehavior overwrite those fields. UnlinkTransaction sets the transaction to null and UnlinkConnectionBehavior sets the behavior to StartDisconnected. The program creates scopes that call the link method on entry and hand the matching unlink method over as a callback, so each scope's exit resets the shared state. This works while only one scope of each kind is alive. It breaks as soon as one scope sits inside another, because leaving the inner one wipes out what the outer one set.

Take an outer connection scope with DeferredOpenConnectionAndKeepAlive and an inner one with OpenClosePerCommandExecution. Inside the inner scope, a command opens the connection and the finally block closes it again. When the inner scope leaves, the behavior becomes StartDisconnected. The next Execute in the outer scope sees neither the per-command nor the deferred value, so it does not open anything. The command then runs against a closed connection, which providers reject. With the outer behavior restored to DeferredOpenConnectionAndKeepAlive, that same Execute finds the state Closed and opens the connection as the outer scope promised.

Transactions have the same shape. An outer transaction scope links its transaction, and an inner transaction scope (possible wherever the provider allows it) links its own. When the inner scope leaves, CurrentTransaction_ becomes null. The outer scope's later commands then go out without command.Transaction set, which either fails or quietly runs outside the transaction.

The natural fix is to remember every link that has not yet been undone. I will keep one stack per kind, LinkedTransactions_ and LinkedConnectionBehaviors_. Link pushes the value and makes it current. Unlink pops the most recent value and makes the new top current. If the stack is empty after the pop, the current value falls back to exactly what Unlink uses today: null for the transaction and StartDisconnected for the behavior. Leaving the outermost scope therefore behaves exactly as it does now. The value before any link is also unchanged, since I leave the field initialisation alone and read the stacks only inside Link and Unlink.

I considered another approach: push the previous current value on Link and pop it back on Unlink. The problem is the first link. It would save the field's default enum value, and leaving the outermost connection scope would then restore that default instead of StartDisconnected. That is a behavior change for every unnested program. Keeping the linked values themselves and falling back explicitly avoids it.

The unlink methods keep their parameterless signatures. That matters because callers pass UnlinkTransaction and UnlinkConnectionBehavior as callbacks to the scope constructors. Because Unlink takes no argument, it cannot check that the scope leaving is the one that linked last. Pairing therefore has to be in reverse order, which is how nested using blocks release anyway. I will state this in the header comment rather than invent an identity check that would need new scope plumbing. If Unlink is called with nothing linked, it does not throw. It just leaves the fallback value, as the current code effectively does.

The second problem is in Execute. Under OpenClosePerCommandExecution, the finally block closes the connection whenever it is not already closed, even if a transaction is linked. Closing a connection that owns an open transaction ends that transaction. The next command would reopen the connection but still attach the now-dead transaction object. That happens when a per-command connection scope sits inside a transaction scope, which is exactly the nesting this change is meant to support.

So Execute will decide up front whether to close after the command. It closes only when the behavior is per-command and no transaction is linked at that moment. I capture this as a local next to open_or_close_per_command, before the try, so the finally block uses the same decision the method started with. The opening rule stays as it is: a closed connection is still opened for both the deferred and the per-command behaviors. Inside a transaction the connection is open anyway, because BeginTransaction needs an open connection.

For example, an outer transaction scope links T, then an inner OpenClosePerCommandExecution scope is entered and Execute runs. Today the command gets T attached, runs, and the finally block closes the connection, ending T. With the new rule, CurrentTransaction_ is T, so the local says not to close. The connection stays open, and when the inner scope leaves, the behavior returns to whatever the enclosing connection scope linked, or to StartDisconnected when none is left. A per-command scope with no transaction linked still closes after every command, including when commandProcessing throws, because that part of the finally block is unchanged.

Several comments become false and need rewriting. The file header says Unlink sets shared fields that every later Execute reads and that per-command closes always. It will instead describe the stack discipline, the reverse-order requirement and the transaction exception to closing. The comment in UnlinkConnectionBehavior claims the reset always leaves opening and closing to the caller, which now holds only when no outer behavior remains. The finally comment has to mention that a linked transaction keeps the connection open. Stack comes from System.Collections.Generic, so that using is added beside the existing ones.

Nothing about parameter handling or the Connection property changes. The stacks are readonly fields initialised inline, so the constructor stays as it is. The manager is per connection and the existing fields are not synchronised, so I add no locking either. Nested scopes on one connection are a single-threaded pattern.

Tests should pin down these cases. Nested connection behaviors: Deferred outside, per-command inside; after the inner unlink, Execute on a closed connection opens it. A single link and unlink still ends at StartDisconnected with no transaction. Nested transaction links restore the outer transaction onto later commands. A per-command scope inside a transaction leaves the connection Open after Execute, both on success and when the callback throws. Unlink with nothing linked does not throw.

@@ -1,11 +1,14 @@
 /*
  * Attaches commands to one connection and applies the transaction and connection behavior that
- * scopes have linked before running caller code on the command. The Link and Unlink methods set
- * shared fields that every later Execute reads, so a scope has to link before executing and unlink
- * when it leaves. For the deferred and per-command behaviors, Execute opens a closed connection on
- * demand. It closes the connection afterwards only for the per-command behavior.
+ * scopes have linked before running caller code on the command. Scopes may nest: every Link call
+ * pushes its value and every Unlink call drops the most recent link, so leaving an inner scope
+ * restores whatever the enclosing scope had linked. Links must therefore be undone in the reverse
+ * order they were made. For the deferred and per-command behaviors, Execute opens a closed
+ * connection on demand. It closes the connection afterwards only for the per-command behavior, and
+ * not while a transaction is linked, because closing the connection would end that transaction.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 using DbConnection = System.Data.Common.DbConnection;
@@ -42,24 +45,45 @@
 
 		public void LinkTransaction(DbTransaction transaction)
 		{
+			// Remember the link so that unlinking an inner scope restores the outer transaction.
+			LinkedTransactions_.Push(transaction);
+
 			CurrentTransaction_ = transaction;
 		}
 
 		public void UnlinkTransaction()
 		{
-			CurrentTransaction_ = null;
+			// Drop the most recent link and fall back to the enclosing scope's transaction, or to
+			// none when no scope is left.
+			if (LinkedTransactions_.Count > 0)
+			{
+				LinkedTransactions_.Pop();
+			}
+
+			CurrentTransaction_ = LinkedTransactions_.Count > 0 ? LinkedTransactions_.Peek() : null;
 		}
 		
 		public void LinkConnectionBehavior(DbConnectionScopeBehavior behavior)
 		{
+			// Remember the link so that unlinking an inner scope restores the outer behavior.
+			LinkedConnectionBehaviors_.Push(behavior);
+
 			CurrentConnectionBehavior_ = behavior;
 		}
 
 		public void UnlinkConnectionBehavior()
 		{
-			// After this reset, Execute neither opens nor closes the connection and leaves that to
-			// the caller.
-			CurrentConnectionBehavior_ = DbConnectionScopeBehavior.StartDisconnected;
+			// Drop the most recent link and fall back to the enclosing scope's behavior. When no
+			// scope is left, Execute neither opens nor closes the connection and leaves that to the
+			// caller.
+			if (LinkedConnectionBehaviors_.Count > 0)
+			{
+				LinkedConnectionBehaviors_.Pop();
+			}
+
+			CurrentConnectionBehavior_ = LinkedConnectionBehaviors_.Count > 0
+				? LinkedConnectionBehaviors_.Peek()
+				: DbConnectionScopeBehavior.StartDisconnected;
 		}
 
 		public T Execute<T>(DbExecuteCommand<TCommand, TParameter> argument, Func<TCommand, T> commandProcessing)
@@ -88,6 +112,10 @@
 
 			bool open_or_close_per_command = DbConnectionScopeBehavior.OpenClosePerCommandExecution == CurrentConnectionBehavior_;
 
+			// Closing the connection would end a linked transaction, so keep it open while one is
+			// linked even under the per-command behavior.
+			bool close_after_command = open_or_close_per_command && null == CurrentTransaction_;
+
 			// Execute command.
 
 			try
@@ -107,8 +135,9 @@
 			finally
 			{
 				// Runs even when commandProcessing throws, but only under
-				// OpenClosePerCommandExecution; the deferred behavior keeps the connection open.
-				if (open_or_close_per_command && ConnectionState.Closed != Connection_.State)
+				// OpenClosePerCommandExecution with no linked transaction; the deferred behavior and
+				// a linked transaction keep the connection open.
+				if (close_after_command && ConnectionState.Closed != Connection_.State)
 				{
 					Connection_.Close();
 				}
@@ -125,6 +154,11 @@
 
 		DbConnectionScopeBehavior CurrentConnectionBehavior_;
 
+		// Links made by scopes that have not unlinked yet, innermost on top.
+		readonly Stack<DbTransaction> LinkedTransactions_ = new Stack<DbTransaction>();
+
+		readonly Stack<DbConnectionScopeBehavior> LinkedConnectionBehaviors_ = new Stack<DbConnectionScopeBehavior>();
+
 		#endregion
 	}
 }
